A page code can silently stand for the wrong page. When a section runs past page 50, GetData swaps the number for 50, so pages 51 and 52 carry the same page digits as page 50 and nobody is told. A page number of 0 is not caught there either. Callers should be able to choose, at construction or later, to have such a page refused with a clear error, and to find out beforehand whether a page number fits. Anyone who does not ask for this must keep getting today's results. The documented page range should also be right.

The page part of this barcode is two digits shared between the page number and the last-page flag, by the formula in the comment: (page - 1) * 2, plus 1 if last. Two digits leave room for fifty pages. PageNumberInSection is a byte whose setter stores any value, so 51 or 200 is accepted on assignment, and the limit only comes into play when GetData runs.

At that point GetData compares the number with Spravka4Ean13.MAX_PAGES_IN_SECTION and, if it is larger, overwrites PageNumberInSection with the maximum. It raises nothing and returns no hint. The caller gets a well-formed string that names a different page, and the object itself has forgotten the number it was given. That is the cause of the problem: a limit of the format is treated as a correction to the data.

Take page 51, not the last one. Today it becomes 50, and the formula gives 49 * 2 = 98. Page 52 gives 98 as well, and so does a genuine page 50. If page 51 is the last page it gives 99, exactly what a last page 50 gives. Whoever reads those sheets back has no means of telling them apart by the page digits.

The lower end has a gap too. The comparison only looks upward, so a page number of 0, which is what a freshly created object holds until somebody sets it, passes straight through. The formula then gives -2, or -1 with the last-page flag, and a minus sign lands where a digit belongs. The reading side takes those two characters through byte.Parse, which rejects a negative value, so such a string cannot be read back.

I do not want to turn the clamp into an exception for everyone. Some callers probably rely on long sections still producing a sheet with a code on it, even an imprecise one, and a sudden InvalidOperationException in a print run would be a worse surprise than the one I am removing. So the refusal is a choice: a boolean IsPageNumberStrict that is false by default, and with false the clamp behaves as it does now, including writing 50 back into the property. Page 0 without the choice also keeps its present result; I leave it alone rather than slip in a change of default.

Putting the check into the setter of PageNumberInSection is the other option the class suggests, since other fields may well be validated that way. It does not suit an optional rule. With an object initialiser the page could be assigned before the strict flag, and the check would then silently not happen. Checking in GetData makes the order of assignment irrelevant, and it is also the moment when the limit really matters, because that is where the number has to fit into two digits.

The range test goes into its own read-only property, IsPageNumberInRange, which is true from 1 up to MAX_PAGES_IN_SECTION inclusive. GetData uses it for the strict refusal, and a caller can use it before printing, for instance to warn the operator while still accepting the clamp. There is one trap, and I put it in the documentation comment: after a non-strict GetData call the oversized number is already replaced by 50, so the property then answers true. The question has to be asked before the call.

With strict checking on, page 51 no longer yields 98. GetData throws InvalidOperationException, the type this class already throws when a value does not fit, with the text «Поле "Номер страницы в разделе" должно быть от 1 до 50, а задано 51». The refusal comes before the clamp, so PageNumberInSection still holds 51 afterwards and the caller can report or correct it. Page 0 is refused in the same way, with 0 as the given value. An ordinary page is untouched: page 3 as the last page is 05 with or without the strict check, as the comment's own example says.

For construction I add a second constructor with one more parameter and let it delegate to the existing one. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. An overload avoids that, and since it differs in the number of parameters, calls with seven arguments resolve as they do today. The property stays settable for objects made without parameters.

The comments need attention as well. The constructor parameter, GetData and the reading side all give the page range as 1 to 9, although the clamp plainly lets pages up to 50 through. With a mode that enforces the range, a wrong figure in the documentation would mislead the very people choosing it, so I correct those to 50 and describe both behaviours on PageNumberInSection. The remark that GetData changes the property for pages above 50 becomes true only without strict checking, so it needs that qualification.

The reading side needs no new logic. Two unsigned digits always decode to a page between 1 and 50, so there is nothing for a strict mode to refuse there. It also cannot know whether a 50 was genuine or clamped by whoever produced the code; that information is gone by then, which is the reason to stop it at the producing end.

Tests should pin the boundaries in both modes. Strict: 1 and 50 succeed, 0 and 51 throw, and after the throw the property still holds the value that was set. Default: 51 still ends in 98, or 99 when last, and the property reads 50 afterwards. IsPageNumberInRange should be false for 0 and 51 and true for 1 and 50, and should turn true for 51 once a non-strict GetData has run. One case should assign the page before the strict flag, and another should use the longer constructor, to show that both routes reach the same refusal.

@@ -46,7 +46,9 @@
 
         private byte _pageNumberInSection;
         /// <summary>
-        /// Номер страницы в разделе (1 - ...)
+        /// Номер страницы в разделе (1 - 50).
+        /// При присвоении диапазон не проверяется: номер больше допустимого обрабатывает GetData,
+        /// способ обработки задает IsPageNumberStrict
         /// </summary>
         public byte PageNumberInSection
         {
@@ -61,6 +63,31 @@
         /// Признак последней страницы в разделе (если true - PageNumberInSection в штрихуре будет одним целым больше)
         /// </summary>
         public bool IsLastPageInSection { get; set; }
+
+        /// <summary>
+        /// Наименьший номер страницы, который можно записать в штрихкод
+        /// </summary>
+        private const byte MIN_PAGE_IN_SECTION = 1;
+
+        /// <summary>
+        /// Строгая проверка номера страницы (признак).
+        /// Если true - GetData выбрасывает исключение, когда номер страницы не помещается в штрихкод;
+        /// если false - номер больше допустимого заменяется наибольшим допустимым
+        /// </summary>
+        public bool IsPageNumberStrict { get; set; }
+
+        /// <summary>
+        /// Номер страницы помещается в штрихкод без искажения.
+        /// Проверять нужно до вызова GetData: без строгой проверки он заменяет слишком большой номер
+        /// </summary>
+        public bool IsPageNumberInRange
+        {
+            get
+            {
+                return PageNumberInSection >= MIN_PAGE_IN_SECTION
+                    && PageNumberInSection <= Spravka4Ean13.MAX_PAGES_IN_SECTION;
+            }
+        }
 
         /// <summary>
         /// Составной тип справки
@@ -96,7 +123,7 @@
         /// <param name="department">Ведомство, выдавшее штрихкод</param>
         /// <param name="isRecentlyPassport">Новый паспорт (признак)</param>
         /// <param name="sectionNumber">Номер раздела (1 - ...)</param>
-        /// <param name="pageNumberInSection">Номер страницы в разделе (1 - 9)</param>
+        /// <param name="pageNumberInSection">Номер страницы в разделе (1 - 50)</param>
         /// <param name="isLastPageInSection">Признак последней страницы в разделе (если true - PageNumberInSection в штрихуре будет одним целым больше)</param>
         /// <param name="spravkaComplex">Составной тип справки</param>
         public BarCode3(DateTime documentDate, byte department, bool isRecentlyPassport, byte sectionNumber, byte pageNumberInSection, bool isLastPageInSection, SpravkaTypeComplex spravkaComplex)
@@ -111,9 +138,28 @@
         }
 
         /// <summary>
+        /// Конструктор с выбором способа проверки номера страницы
+        /// </summary>
+        /// <param name="documentDate">Дата и время выдачи справки</param>
+        /// <param name="department">Ведомство, выдавшее штрихкод</param>
+        /// <param name="isRecentlyPassport">Новый паспорт (признак)</param>
+        /// <param name="sectionNumber">Номер раздела (1 - ...)</param>
+        /// <param name="pageNumberInSection">Номер страницы в разделе (1 - 50)</param>
+        /// <param name="isLastPageInSection">Признак последней страницы в разделе</param>
+        /// <param name="spravkaComplex">Составной тип справки</param>
+        /// <param name="isPageNumberStrict">Строгая проверка номера страницы (признак)</param>
+        public BarCode3(DateTime documentDate, byte department, bool isRecentlyPassport, byte sectionNumber, byte pageNumberInSection, bool isLastPageInSection, SpravkaTypeComplex spravkaComplex, bool isPageNumberStrict)
+            : this(documentDate, department, isRecentlyPassport, sectionNumber, pageNumberInSection, isLastPageInSection, spravkaComplex)
+        {
+            this.IsPageNumberStrict = isPageNumberStrict;
+        }
+
+        /// <summary>
         /// Получить цифровые данные
         /// </summary>
         /// <returns>Функция возвращает строку данных</returns>
+        /// <exception cref="InvalidOperationException">Значение поля не помещается в штрихкод
+        /// (для номера страницы - при включенном IsPageNumberStrict)</exception>
         public override string GetData()
         {
             StringBuilder sb = new StringBuilder();
@@ -153,11 +199,21 @@
             //Номер раздела (1 - 9)
             sb.Append(SectionNumber);
 
-            //Номер страницы в разделе (1 - 9)
+            //Номер страницы в разделе (1 - 50)
+            if (IsPageNumberStrict && !IsPageNumberInRange)
+            {
+                // Thrown before the clamp, so PageNumberInSection keeps the value that was set.
+                throw new InvalidOperationException(string.Format(
+                    "Поле \"Номер страницы в разделе\" должно быть от {0} до {1}, а задано {2}",
+                    MIN_PAGE_IN_SECTION,
+                    Spravka4Ean13.MAX_PAGES_IN_SECTION,
+                    PageNumberInSection));
+            }
+
             if (PageNumberInSection > Spravka4Ean13.MAX_PAGES_IN_SECTION)
             {
-                // The clamp writes back to the property, so calling GetData changes
-                // PageNumberInSection for pages above 50.
+                // Reached only without the strict check. The clamp writes back to the property,
+                // so calling GetData then changes PageNumberInSection for pages above 50.
                 PageNumberInSection = Spravka4Ean13.MAX_PAGES_IN_SECTION;
             }
 
@@ -203,7 +259,8 @@
             //Номер раздела (1 - 9)
             ret.SectionNumber = byte.Parse(data.Substring(9, 1));
 
-            //Номер страницы в разделе (1 - 9)
+            //Номер страницы в разделе (1 - 50)
+            // A page of 50 may also be a larger number clamped by a non-strict GetData.
             byte pgNum = byte.Parse(data.Substring(10, 2));
             //Если число нечетное, то признак последней страницы установлен
             ret.IsLastPageInSection = false;
